The throbber's fade and resize animations each spell out the same endless, auto-reversing storyboard setup: frame rate, key frames, target, repeat, start. Anyone tuning how the sparkles loop has to change it twice, and the copies can drift apart. The resize version also assigns its target property twice, once for width and once for height, which hides the fact that only height is animated. We want the looping setup to exist once, with each animation stating only what is specific to it. Timing, values, animated properties and skipping of missing parts must stay exactly as they are.

FadeAnimation and ResizeAnimation do the same job with different data. Both create a Storyboard, set Timeline.DesiredFrameRateProperty to 30, fill a DoubleAnimationUsingKeyFrames, point it at the sparkle, add it as a child, set RepeatBehavior.Forever and AutoReverse, put BeginTime at zero and call Begin. What really differs is small: which property is driven, and which values are reached at which times.

That repetition is a weakness here because the loop policy is the point of the control. The 30 frames per second cap is explained in the fade method as a bound on the rendering work of an endless decorative loop, but the resize method carries the bare number with no explanation. If somebody lowers the cap or changes the repeat behaviour in one method, nothing reminds them that the other has its own copy.

The resize method has a second awkwardness. It calls Storyboard.SetTargetProperty twice on the same animation, first with "(Viewbox.Width)" and then with "(Viewbox.Height)". The target property is a single attached value on the animation, so the second call replaces the first. Only Height is animated, while a reader skimming the code reasonably believes that both dimensions are. Any simplification has to decide what to do with that pair.

I keep the effective behaviour and pass only "(Viewbox.Height)". Animating both dimensions may have been the intention, but it would change what the method animates, and this work is about structure. It would also need a second animation as a child of the storyboard, which is a separate decision. I do change the comment above the resize values so that it speaks of the height rather than the size, since that is what the code drives.

The shape I settle on is a private BeginLoop that takes the target, the property path and the key frames, and owns everything about the endless loop. FadeAnimation and ResizeAnimation become thin descriptions on top of it. The explanation of the frame cap and the remark about Begin without an argument then sit beside the only code they describe, and both animations benefit from them.

Key frames deserve a small helper too. Each of the three existing frames is an object initializer that wraps a number of seconds in TimeSpan.FromSeconds and KeyTime.FromTimeSpan and then sets Value. CreateKeyFrame takes seconds and a value and does that wrapping once. I keep the initializer form inside it because it matches the way the file already builds these objects, and the parameter order, time first and value second, follows the order of the properties.

One alternative is to merge the two methods into a single one with from and to values. That does not fit well, because the fade deliberately has no starting frame: it begins at the current opacity. Forcing a start value of 1 would alter a template that gives a sparkle a lower opacity. Accepting a params array of DoubleKeyFrame lets the fade pass one frame and the resize pass two, with no special case for either.

Another option is to share only the last few settings, such as repeat, reverse and begin, and leave the creation and targeting in each method. That would still leave the frame rate and the wiring duplicated, and it would split the construction of one storyboard across two places. Handing the whole construction to one method is simpler to follow, and both callers already have all the necessary data at the moment they call it.

Take the fade with a time of 2, as used for sparkle3. Under the present lines there is one key frame at 2 seconds with value 0, so an opacity of 1 falls to 0 at 2 seconds and, through auto-reverse, is back at 1 at 4 seconds. Under the new lines CreateKeyFrame(2, 0) yields the same frame, and BeginLoop targets "(Path.Opacity)" with the same repeat and reverse settings, so the cycle is still 4 seconds.

For the resize, take a MaxWidth of 20 and a time of 2. The present lines put 20 at 0 seconds and 16 at 1 second, and the reversal restores 20 at 2 seconds, all on Height. The new lines pass CreateKeyFrame(0, 20) and CreateKeyFrame(1, 16) in effect, in that order and with "(Viewbox.Height)". The division by two and the factor 0.8 remain in ResizeAnimation, because they belong to that animation and not to looping in general.

The null checks stay in both methods instead of moving into BeginLoop. ResizeAnimation reads sparkle.MaxWidth while it prepares its arguments, so a check inside the shared method would come too late for it. Keeping the check at the top of FadeAnimation as well leaves its comment about missing template parts true where it stands, and a missing sparkle still means that no storyboard is created at all.

One comment needs attention once the setup is shared. The text about Forever and auto-reverse speaks of a fade-out followed by a fade-in, which would be wrong for a height animation going through the same lines. I reword it to describe key frames played forward and then back. The single key frame explanation moves to FadeAnimation, because it is only the fade that relies on starting from the current value. Both helpers can be static, since they use nothing from the instance, and being private they leave the control's public surface alone.

A test should pin down what the two paths produce rather than the helpers themselves. For the fade that means one frame at the given time with value 0 on Opacity; for the resize, two frames at zero and half the time on Height, with Width untouched. In both cases the storyboard should repeat forever, auto-reverse and be capped at 30. A null sparkle should return quietly. Such tests probably need an STA thread and some way to reach the private methods, so a look at the running throbber is also worthwhile.

@@ -45,35 +45,46 @@
             FadeAnimation(sparkle3, 2);
         }
 
+        // Builds a linear key frame that reaches the value after the given number of seconds.
+        private static LinearDoubleKeyFrame CreateKeyFrame(double seconds, double value)
+        {
+            return new LinearDoubleKeyFrame()
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds)),
+                Value = value
+            };
+        }
+
         private void FadeAnimation(Path sparkle, double time)
         {
             // A missing template part is skipped instead of throwing.
             if (sparkle == null)
                 return;
 
+            // With a single key frame, the animation starts from the property's current value and
+            // reaches 0 at the given time; for example, opacity goes from 1 to 0 over 3 seconds.
+            BeginLoop(sparkle, "(Path.Opacity)", CreateKeyFrame(time, 0));
+        }
+
+        // Plays the key frames on one property of the target, forward and back, without end.
+        private static void BeginLoop(DependencyObject target, string propertyPath, params DoubleKeyFrame[] keyFrames)
+        {
             var storyBoard = new Storyboard();
             // Capping at 30 frames per second bounds the rendering work of this endless decorative
             // loop.
             storyBoard.SetValue(Timeline.DesiredFrameRateProperty, 30);
 
             var StoryBoardKeyFrame = new DoubleAnimationUsingKeyFrames();
-            // With a single key frame, the animation starts from the property's current value and
-            // reaches 0 at the given time; for example, opacity goes from 1 to 0 over 3 seconds.
-            var keyFrameDate = new LinearDoubleKeyFrame()
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(time)),
-                Value = 0
-            };
+            foreach (var keyFrame in keyFrames)
+                StoryBoardKeyFrame.KeyFrames.Add(keyFrame);
 
-            StoryBoardKeyFrame.KeyFrames.Add(keyFrameDate);
+            Storyboard.SetTarget(StoryBoardKeyFrame, target);
 
-            Storyboard.SetTarget(StoryBoardKeyFrame, sparkle);
-
-            Storyboard.SetTargetProperty(StoryBoardKeyFrame, new PropertyPath("(Path.Opacity)"));
+            Storyboard.SetTargetProperty(StoryBoardKeyFrame, new PropertyPath(propertyPath));
 
             storyBoard.Children.Add(StoryBoardKeyFrame);
 
-            // Forever together with auto-reverse makes a fade-out followed by a fade-in,
+            // Forever together with auto-reverse plays the key frames forward and then back,
             // repeating.
             storyBoard.RepeatBehavior = RepeatBehavior.Forever;
 
@@ -90,45 +101,14 @@
             if (sparkle == null)
                 return;
 
-            var storyBoard = new Storyboard();
-            storyBoard.SetValue(Timeline.DesiredFrameRateProperty, 30);
-
-            var StoryBoardKeyFrame = new DoubleAnimationUsingKeyFrames();
-
-            // The size goes from MaxWidth to 80% of it at half the given time, and auto-reverse
+            // The height goes from MaxWidth to 80% of it at half the given time, and auto-reverse
             // brings it back; with MaxWidth 20 and time 2, it is 20 at 0s, 16 at 1s and 20 again
             // at 2s.
-            var keyFrameDate1 = new LinearDoubleKeyFrame()
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                Value = sparkle.MaxWidth
-
-            };
-
-            var keyFrameDate2 = new LinearDoubleKeyFrame()
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(time / 2)),
-                Value = sparkle.MaxWidth * 0.8
-            };
-
-            StoryBoardKeyFrame.KeyFrames.Add(keyFrameDate1);
-            StoryBoardKeyFrame.KeyFrames.Add(keyFrameDate2);
-
-
-            Storyboard.SetTarget(StoryBoardKeyFrame, sparkle);
-
-            Storyboard.SetTargetProperty(StoryBoardKeyFrame, new PropertyPath("(Viewbox.Width)"));
-            Storyboard.SetTargetProperty(StoryBoardKeyFrame, new PropertyPath("(Viewbox.Height)"));
-
-            storyBoard.Children.Add(StoryBoardKeyFrame);
-
-            storyBoard.RepeatBehavior = RepeatBehavior.Forever;
-
-            storyBoard.AutoReverse = true;
-
-            storyBoard.BeginTime = TimeSpan.FromMilliseconds(0);
-
-            storyBoard.Begin();
+            BeginLoop(
+                sparkle,
+                "(Viewbox.Height)",
+                CreateKeyFrame(0, sparkle.MaxWidth),
+                CreateKeyFrame(time / 2, sparkle.MaxWidth * 0.8));
         }
 
     }
